The clock test only checks that each time the wrapper reports lies within a minute of the local clock. If the server's date string and its Unix-seconds value disagree with each other by tens of seconds, for example through a time-zone or conversion slip, the test still passes. I want a case proving that the server's two clocks and a host's clock agree within a few seconds.

ServerAndHostTimesAreNow reads three clocks from a connected wrapper. GetCurrentTimeOnServer returns a date string, GetCurrentServerTime returns Unix seconds, and GetCurrentTimeOnHost("DC0_C0_H1") returns another date string. Each one is checked on its own against the local clock, with a window of one minute either side. That window is loose on purpose, because the fixture's clock and the test machine's clock can drift apart. The catch is that the three values are never compared with each other. Two paths that read the same server clock could disagree by almost two minutes and still pass.

I want a separate Fact that converts each value to Unix seconds and compares them in pairs, with a tight tolerance. The existing test parses the date strings with DateTime.Parse and compares them to DateTime.Now, so it already treats them as local time. Wrapping the parsed value in new DateTimeOffset(...) and calling ToUnixTimeSeconds keeps the same reading. That holds whether Parse returns a Local kind (a string with an offset or Z) or an Unspecified kind (assumed local), so my conversion matches the assumption the present assertions make. I could tighten the existing windows instead, but they compare against the test machine's clock, and tightening them would make the test fragile for reasons unrelated to the wrapper. Comparing the server's values with each other avoids that.

The tolerance needs some slack. The date string probably has whole-second precision, so truncation alone can account for up to a second. The three calls are also separate round trips, so time passes between them. Five seconds either side is enough for both effects and still far tighter than the minute allowed now. GetCurrentServerTime's return type is unclear from the existing InRange call, which would infer long even for an int. I assign it to a long so either type works, and I pass -5L and 5L so InRange infers long. The host comparison uses the same host name as the existing test, so no new fixture data is needed. The unknown-host and empty-host cases stay in the existing test and don't need repeating.

As an example, suppose the server string parses to 50 seconds later than the Unix seconds value, and both are within 60 seconds of now. The current test passes. The new test computes a difference of -50, which falls outside [-5, 5], so it fails. When the two values differ by one second because of truncation, both tests pass.

The header comment says the file checks the clocks a connected wrapper reports. I'll extend it to mention that those clocks must also agree with one another, so the description keeps matching what the file tests. The new Fact connects and disconnects exactly as its neighbours do, and nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Checks session behaviour of TalneRen against the StandIn fixture. This covers logging and
  * rotation on a wrapper that never connects, and recovery after a second wrapper sharing the
  * cookie logs the session out. It also checks the certificate thumbprint, version and clocks that
- * a connected wrapper reports.
+ * a connected wrapper reports, and that the server's two clocks and a host's clock agree with one
+ * another to within a few seconds.
  */
 using System;
 using System.IO;
@@ -126,5 +127,23 @@
             Assert.Equal("", wrapper.GetCurrentTimeOnHost(""));
             wrapper.Disconnect();
         }
+
+        [Fact]
+        public void ServerAndHostClocksAgreeWithEachOther()
+        {
+            TalneRen wrapper = m_vc.Connect();
+            // The date strings are read as local time, as above, and turned into Unix seconds so
+            // they can be compared with GetCurrentServerTime. Five seconds either side allows for
+            // whole-second strings and the time between calls, far tighter than the minute around
+            // now allowed above.
+            long fromString = new DateTimeOffset(DateTime.Parse(wrapper.GetCurrentTimeOnServer())).ToUnixTimeSeconds();
+            long fromSeconds = wrapper.GetCurrentServerTime();
+            Assert.InRange(fromSeconds - fromString, -5L, 5L);
+
+            // The host's clock must agree with the server's in the same way.
+            long fromHost = new DateTimeOffset(DateTime.Parse(wrapper.GetCurrentTimeOnHost("DC0_C0_H1"))).ToUnixTimeSeconds();
+            Assert.InRange(fromHost - fromSeconds, -5L, 5L);
+            wrapper.Disconnect();
+        }
     }
 }
